Looking up the required questions or the metal styles for a jewelry type only works when the type is written in exactly the same case as the item's enum value. "RING" against an item stored as "Ring" comes back as false with null, as if the type were unknown. Callers should be able to ask, per call, for a lookup that tolerates a difference in case, for both lists. An exactly matching item must still be preferred wherever it stands among the items. Existing calls must keep their present results, including null and false on a miss.

Both lookups do the same thing today. They take the first child, compare its EnumValue with the requested type through the two-argument String.Compare, and either hand out one list attribute and return true or move on with GetNext. When the children run out, the out parameter becomes null and the result is false. The only real difference between the two bodies is which attribute they read, RequiredQuestions or MetalStyles.

The limitation sits in that comparison. The two-argument String.Compare is case-sensitive, as the comment on the required questions lookup says, so a type that differs only in case is indistinguishable from a type that does not exist. The caller gets false and null either way and has nothing in the result to tell the two situations apart. A caller whose type string comes from another source has to normalise it first, and to do that it needs to know how the items happen to be written.

Take a collection holding one item with EnumValue "Ring". Under the present lines, asking for "Ring" gives true and that item's questions, while asking for "RING" gives false and null. With the new option switched on, "RING" finds the same item and returns true with its questions. With it switched off, "RING" still gives false and null, which is exactly what callers get now.

I don't want to loosen the existing methods themselves. Somebody may rely on a miss for a wrongly cased value, and nothing in the signature would warn them that the rule had changed. So the current signatures stay and pass false to a new overload of each method that takes an ignoreCase flag between the type and the out parameter. Existing calls keep compiling and keep their strict meaning, and a reader can see at the call site which rule applies.

A setting on the collection would be the other obvious shape, but it fits badly. The flag would have to be considered whenever one collection is assigned or copied to another, and two pieces of code sharing an instance could change each other's lookups. How strictly to match is a decision for one call, so an argument is the natural place for it.

The less obvious question is what to do when several items match loosely. Suppose the children are "RING" and then "Ring", and a caller asks for "Ring" with the flag on. A plain case-insensitive walk would stop at "RING", although an exact match follows. Turning the flag on would then change the answer of a lookup that already succeeded, which I think would surprise people. I want the flag only to turn misses into hits and never to redirect a hit.

So the search treats the loose match as a fallback. It returns at once on an exact match and otherwise remembers the first child that differs in case alone, which it gives back only after the walk has ended without anything better. In the example above, "Ring" still resolves to the second child. Asking for "ring" with the flag on has no exact match, so the first child, "RING", is chosen. Among exact duplicates the first one still wins, as it does today.

That rule is too subtle to write out twice. Adding it to both existing loops would leave two copies that have to agree on the order of the checks, and a later correction could easily reach only one of them. I move the walk into one private method that returns the matching doc or null, and each lookup merely reads its own attribute from the result. The children are still visited in the same order, starting with GetFirst and going on with GetNext.

Remembering a child while the walk continues does rely on one thing: GetNext has to hand back a separate doc through its out parameter and leave the earlier one alone. If it refilled the doc it was given, the remembered fallback would end up describing a later child. The out parameter suggests that it is probably safe, but I still want a test with further children after the fallback to confirm it. The strict path has no such dependency, because it returns the current doc immediately.

For the strict check I keep the same two-argument String.Compare, so its culture-sensitive behaviour is untouched, and null arguments are treated as before. The loose check uses the overload with ignoreCase set to true, which also follows the current culture. Under a Turkish culture, for instance, "RING" and "ring" need not be equal, because the dotted and dotless i are different letters there. An ordinal comparison would avoid that, but it would mix two kinds of comparison within one lookup, so I prefer consistency.

The comments need a little attention too. The header speaks of two lookup methods and describes only the exact rule, so it should mention the fallback. The remarks on the existing methods stay true, since those methods remain strict, and a short line can say that they equal passing false. The company document that walks these items with GetFirst and GetNext is unaffected, because neither method changes its signature or behaviour.

A test should pin down both lists separately, since each overload reads its own attribute. For each I would check an exact hit, a case-only difference with the flag off and on, and an unknown type with the flag on, which must still give false and null. The collection with "RING" before "Ring" deserves its own case, asked for in the second spelling, with different lists on the two items so that the wrong choice shows. An empty collection with the flag on should also return false and null.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ITEM_TYPES element that holds JewelryDataItemDoc children, with add, remove, count and
- * GetFirst/GetNext iteration. The two lookup methods walk the children in order and return a list
- * attribute from the first item whose EnumValue matches. They give null and false when no item
+ * GetFirst/GetNext iteration. The lookup methods walk the children in order and return a list
+ * attribute from the first item whose EnumValue matches. With ignoreCase they fall back to an item
+ * that differs only in case if none matches exactly. They give null and false when no item
  * matches.
  */
 using System;
@@ -61,55 +62,74 @@
             return false;
         }
 
+        /// <summary>
+        /// An exact match wins wherever it stands; ignoreCase only adds a fallback to the first
+        /// child whose EnumValue differs in case alone. Returns null on a miss.
+        /// </summary>
+        private JewelryDataItemDoc FindItemForType(string jewelryType, bool ignoreCase)
+        {
+            JewelryDataItemDoc fallback = null;
+            JewelryDataItemDoc current = new JewelryDataItemDoc();
+            bool found = GetFirst(current);
+            while (found)
+            {
+                if (String.Compare(jewelryType, current.EnumValue) == 0) //compare enum value with jewelry type
+                {
+                    return current;
+                }
+                if (ignoreCase && fallback == null && String.Compare(jewelryType, current.EnumValue, true) == 0)
+                {
+                    fallback = current;
+                }
+                found = GetNext(current, out current);
+            }
+            return fallback;
+        }
+
         public int Count
         {
             get { return GetChildCount(); }
         }
 
         /// <summary>
+        /// Same as passing false for ignoreCase.
         /// The match uses String.Compare, which is culture-sensitive and case-sensitive. The first
         /// matching child wins, so a duplicate enum value hides the later entries. On a miss
         /// requiredQuestions is null, not an empty array.
         /// </summary>
         public bool GetRequiredQuestionsForType(string jewelryType, out string[] requiredQuestions)
         {
-            JewelryDataItemDoc jewelryTempDoc = new JewelryDataItemDoc();        
-            if(GetFirst(jewelryTempDoc))
-            {
-                do
-                {
-                    if (String.Compare(jewelryType, jewelryTempDoc.EnumValue) == 0) //compare enum value with jewelry type
-                    {
-                        requiredQuestions = jewelryTempDoc.RequiredQuestions;
-                        return true;
-                    }
-                } while (GetNext(jewelryTempDoc, out jewelryTempDoc));
-            }
-
-            requiredQuestions = null;
-            return false;
+            return GetRequiredQuestionsForType(jewelryType, false, out requiredQuestions);
         }
 
         /// <summary>
+        /// With ignoreCase, an item that differs only in case is used if none matches exactly.
+        /// </summary>
+        public bool GetRequiredQuestionsForType(string jewelryType, bool ignoreCase, out string[] requiredQuestions)
+        {
+            JewelryDataItemDoc match = FindItemForType(jewelryType, ignoreCase);
+            requiredQuestions = (match != null) ? match.RequiredQuestions : null;
+            return match != null;
+        }
+
+        /// <summary>
+        /// Same as passing false for ignoreCase.
         /// Walks the children the same way as GetRequiredQuestionsForType, returning the
         /// MetalStyles of the first match, or null with false.
         /// </summary>
         public bool GetMetalStylesForType(string jewelryType, out string[] metalStyles)
         {
-            JewelryDataItemDoc jewelryTempDoc = new JewelryDataItemDoc();
-            if(GetFirst(jewelryTempDoc))
-            {
-                do
-                {
-                    if (String.Compare(jewelryType, jewelryTempDoc.EnumValue) == 0) //compare enum value with jewelry type
-                    {
-                        metalStyles = jewelryTempDoc.MetalStyles;
-                        return true;
-                    }
-                } while (GetNext(jewelryTempDoc, out jewelryTempDoc));
-            }
-            metalStyles = null;
-            return false;
+            return GetMetalStylesForType(jewelryType, false, out metalStyles);
+        }
+
+        /// <summary>
+        /// With ignoreCase, an item that differs only in case is used if none matches exactly.
+        /// </summary>
+        public bool GetMetalStylesForType(string jewelryType, bool ignoreCase, out string[] metalStyles)
+        {
+            JewelryDataItemDoc match = FindItemForType(jewelryType, ignoreCase);
+            metalStyles = (match != null) ? match.MetalStyles : null;
+            return match != null;
         }
     }
 }
